Login validation redoes its setup work every time it runs. Each call to Validate, ValidateEmail or ValidatePasssword builds a new ValidationHelper and registers its rules again. It also hands each regular expression to the static Regex.IsMatch as a pattern string, which must be looked up or parsed again. These checks can run many times while someone types. The view model should build its rule sets and parse both patterns once, then only evaluate them on each call. Return values, messages, the contents of ValidationErrors and when it is written must all stay exactly as they are.

Today every validation entry point starts from scratch. Validate creates a ValidationHelper and adds two required rules and one rule for the email format, then calls ValidateAll. ValidateEmail and ValidatePasssword each do the same with their own helper and two rules. Every call allocates the helper, its rule list and the closures for the target expressions and delegates, and then throws them all away once the result is read. Because AddRequiredRule and AddRule take an expression tree for the target, each registration also builds that tree again.

The regular expressions cost more than that. Both format rules call the static Regex.IsMatch with a pattern string. The static methods keep an internal cache keyed by pattern and options, whose default size is 15. At best, each call hashes the pattern and looks it up. If other code in the process uses more distinct patterns than the cache holds, the pattern is parsed and its matcher rebuilt from scratch. The password pattern has two lookaheads, so rebuilding it is not free.

ValidationHelper is designed to be set up once. Rules are registered up front and ValidateAll is called as often as needed. Every rule here reads LoginModel.Username or LoginModel.Password through a lambda that captures the view model, not the model instance. So a helper built once still sees the current values on each run, even if something assigns a new LoginModel through the public setter. The existing comment that "a fresh helper on each call means rules never pile up" describes a problem that only arises if rules are added per call. Registering them once removes that problem as well.

So I will keep three helpers as instance fields: one for the full login check, one for email only and one for password only. A private InitValidators method in the constructor fills them. I call it right after InitCommands. Like the command, the rules only read LoginModel when they run, so it does not matter that LoginModel is assigned a line later. The constructor comment gets a sentence saying so. The view model is built directly with three nulls in tests, and InitValidators touches none of the injected services, so that keeps working.

The rules must be registered in exactly the order they have now. In the login helper that is the username required rule, then the password required rule, then the email format rule. In the other two it is the required rule, then the format rule. Order can affect which message comes first for a target, and so what AsDictionary returns. I will not regroup the rules by field, even though that would read more neatly.

The two format checks move into small private methods, CheckEmailFormat and CheckPasswordFormat. The email one is then shared by the login and email helpers instead of being written out twice. The rules call them through lambdas, as the current code does, so overload resolution on AddRule stays the same. The messages "Please enter a valid email address." and "Your password must include at least one symbol and be 8 or more characters long." are the same strings as today.

For the patterns I add two static readonly Regex fields. One is built from AppConstant.EmailValidationRegularExpression, the other from the password pattern literal, copied character for character. They are static because the patterns never change per instance, and a Regex instance is safe to share for matching. The comment explaining the password pattern moves to that field, with its examples unchanged.

I considered passing RegexOptions.Compiled, but I am leaving it out. On mobile runtimes, compiling to IL adds startup cost and is ignored under full ahead-of-time compilation. The inputs are a short email and a short password, so the interpreter is already fast once parsing is gone. Doing nothing at all to the patterns would not work, because the point is to stop asking the static cache for them.

The three public methods keep the same shape after the helper setup. Validate calls _loginValidator.ValidateAll(), assigns result.AsDictionary() to ValidationErrors on every call, and returns result.IsValid. That keeps its documented clearing behaviour when everything passes. ValidateEmail and ValidatePasssword keep the onlyValidate check and still write ValidationErrors only when the result is invalid. The comment describing that asymmetry stays accurate as it is. PropertyChanged is raised exactly when it is raised today, because the ValidationErrors setter is untouched. LoginCommandExecution calls Validate as before.

Two examples show that results stay the same. Take Username "not-an-email" and Password "short". Today Validate builds a helper and fails the email format rule. The password required rule passes, because "short" is not empty, and Validate has no password format rule. The result is false, with only the email message in the dictionary. With cached helpers, ValidateAll runs the same three rules in the same order, EmailRegex gives the same answer as the static call with the same pattern, and the result is false with the same single entry. ValidatePasssword on "short" fails CheckPasswordFormat either way, because the input is shorter than eight characters and has no symbol. "password1!" passes and "password1" fails, as before.

There are a few edge cases. If Username or Password is null, the instance IsMatch throws ArgumentNullException just as the static one does, assuming the helper runs the format rule after a failed required rule at all. That behaviour is whatever ValidationHelper already does and is unchanged. If the email constant were ever an invalid pattern, the failure would now surface as a TypeInitializationException when the type is first used, not as an ArgumentException on each validation. The login command catches both through its general Exception handler. The constant is already used on every validation today, so this is theoretical.

Reusing a helper keeps some internal state between calls, namely the last result per target. ValidateAll re-evaluates every rule anyway, so a stale result cannot leak into the return value. Nothing here subscribes to the helper's ResultChanged event, so extra notifications from that side affect no one.

A test should pin down that repeated calls agree. Call Validate twice with the same invalid input and assert identical dictionaries and a false result. Then change Password on the same instance and assert that the next result reflects the new value, which shows the cached rules read live model state. A second test should assign a new LoginModel and check that ValidateEmail validates the new instance. The existing checks on "not-an-email", "short" and "Passw0rd!" should pass unchanged.

@@ -31,11 +31,27 @@
         private Dictionary<string, string> _validationErrors;
         private readonly IDialogService _dialogs;
 
+        // Both patterns are parsed once per process instead of being looked up in, or rebuilt from,
+        // the static Regex cache on every validation.
+        private static readonly Regex EmailRegex = new Regex(AppConstant.EmailValidationRegularExpression);
+
+        // The pattern needs at least one word character, at least one character that is neither a
+        // word character nor whitespace, and 8 or more characters in all; "password1!" passes, and
+        // "password1" fails for lacking a symbol.
+        private static readonly Regex PasswordRegex = new Regex("^(?=.*?[\\w])(?=.*?[^\\w\\s]).{8,}$");
+
+        // Rule sets are registered once per view model. Every rule reads LoginModel when it runs,
+        // so a replaced LoginModel is still validated with its current values.
+        private ValidationHelper _loginValidator;
+        private ValidationHelper _emailValidator;
+        private ValidationHelper _passwordValidator;
+
         public LoginViewModel(IAuthenticationService authenticationService, IDialogService dialogs, IPermissionService permissionService) : base(permissionService)
         {
             // The command reads the service fields only when executed, by which point the
-            // constructor has set them.
+            // constructor has set them. The validators likewise read LoginModel only when they run.
             InitCommands();
+            InitValidators();
             LoginModel = new LoginModel();
             _authenticationService = authenticationService;
             _dialogs = dialogs;
@@ -61,6 +77,33 @@
         private void InitCommands()
         {
             LoginCommand = new MvxAsyncCommand(LoginCommandExecution);
+        }
+
+        private void InitValidators()
+        {
+            // Registration order matches the order the rules have always been checked in.
+            _loginValidator = new ValidationHelper();
+            _loginValidator.AddRequiredRule(() => LoginModel.Username, "Email address is required.");
+            _loginValidator.AddRequiredRule(() => LoginModel.Password, "Password is required.");
+            _loginValidator.AddRule(() => LoginModel.Username, () => CheckEmailFormat());
+
+            _emailValidator = new ValidationHelper();
+            _emailValidator.AddRequiredRule(() => LoginModel.Username, "Email address is required.");
+            _emailValidator.AddRule(() => LoginModel.Username, () => CheckEmailFormat());
+
+            _passwordValidator = new ValidationHelper();
+            _passwordValidator.AddRequiredRule(() => LoginModel.Password, "Password is required.");
+            _passwordValidator.AddRule(() => LoginModel.Password, () => CheckPasswordFormat());
+        }
+
+        private RuleResult CheckEmailFormat()
+        {
+            return RuleResult.Assert(EmailRegex.IsMatch(LoginModel.Username), "Please enter a valid email address.");
+        }
+
+        private RuleResult CheckPasswordFormat()
+        {
+            return RuleResult.Assert(PasswordRegex.IsMatch(LoginModel.Password), "Your password must include at least one symbol and be 8 or more characters long.");
         }
 
         private async Task LoginCommandExecution()
@@ -107,16 +150,9 @@
 
         public bool Validate()
         {
-            // A fresh helper on each call means rules never pile up across calls.
-            var helper = new ValidationHelper();
-            helper.AddRequiredRule(() => LoginModel.Username, "Email address is required.");
-            helper.AddRequiredRule(() => LoginModel.Password, "Password is required.");
-            helper.AddRule(() => LoginModel.Username, () =>
-            {
-                return RuleResult.Assert(Regex.IsMatch(LoginModel.Username, AppConstant.EmailValidationRegularExpression), "Please enter a valid email address.");
-            });
-
-            var result = helper.ValidateAll();
+            // The rules were registered once in the constructor; ValidateAll re-runs all of them
+            // against the current LoginModel values, so nothing piles up across calls.
+            var result = _loginValidator.ValidateAll();
 
             // The dictionary is replaced on every call, so a fully valid result clears errors left
             // by earlier attempts.
@@ -127,14 +163,7 @@
 
         public bool ValidateEmail(bool onlyValidate = false)
         {
-            var helperEmail = new ValidationHelper();
-            helperEmail.AddRequiredRule(() => LoginModel.Username, "Email address is required.");
-            helperEmail.AddRule(() => LoginModel.Username, () =>
-            {
-                return RuleResult.Assert(Regex.IsMatch(LoginModel.Username, AppConstant.EmailValidationRegularExpression), "Please enter a valid email address.");
-            });
-
-            var result = helperEmail.ValidateAll();
+            var result = _emailValidator.ValidateAll();
 
             // Unlike Validate, errors are written only when the check fails and onlyValidate is
             // false. A now-valid value therefore leaves earlier messages in place until
@@ -151,17 +180,7 @@
 
         public bool ValidatePasssword(bool onlyValidate = false)
         {
-            var helperPassword = new ValidationHelper();
-            helperPassword.AddRequiredRule(() => LoginModel.Password, "Password is required.");
-            helperPassword.AddRule(() => LoginModel.Password, () =>
-            {
-                // The pattern needs at least one word character, at least one character that is
-                // neither a word character nor whitespace, and 8 or more characters in all;
-                // "password1!" passes, and "password1" fails for lacking a symbol.
-                return RuleResult.Assert(Regex.IsMatch(LoginModel.Password, "^(?=.*?[\\w])(?=.*?[^\\w\\s]).{8,}$"), "Your password must include at least one symbol and be 8 or more characters long.");
-            });
-
-            var result = helperPassword.ValidateAll();
+            var result = _passwordValidator.ValidateAll();
 
             if (!onlyValidate)
             {
